Saving contacts loses data when the first row of the table is a modified one. Only that row is stored. Other modified rows, and any added or deleted ones, are ignored, yet the result is 1 and the change log is built from the whole table.

Every pending contact in such a table should be stored, counted in the result and logged only once it is stored. Modified rows saved this way should then show as unchanged in the table that was saved, and a failure on one should name that contact in the error entry. Tables that start with any other row should save as they do today.

The database branch of setContacts looks at one row to decide what happens to the whole table. If dt.Rows[0] is Modified, it calls _Update with eleven values taken from dt[0] and does nothing else. If the first row is in any other state, it hands the table to the adapter's Update. The first route is only right when the table holds a single pending row, and nothing in the method enforces that or tells the caller otherwise.

Take a table with three Modified contacts. The present lines call _Update once for the first, keep retval at its starting value of 1, and return 1. The second and third contacts never reach the database, no exception is raised, and the result is neither the -1 of a conflict nor the 0 of an error. A caller that treats a positive number as success has no reason to look further.

The log makes this worse. dtAux is a copy of the whole table, and it goes to prepareLog after the write whichever route was taken. In the three-contact case all three Modified rows are handed over although one was stored, so the change log probably claims two saves that never happened. A loss that the audit trail contradicts is harder to find than a plain failure, so storing and logging have to be corrected together.

The fix keeps the first-row test as the switch but makes the route behind it complete. When the first row is Modified, I go through the table by index and write each Modified row with the same eleven-argument _Update. Whatever is still pending then goes through the adapter's Update. The three-contact table now gives three _Update calls, three logged rows and a result of 3.

A tempting alternative is to drop _Update and let Update handle everything. I don't want that, because the separate statement is there for some reason, probably to avoid the comparison with original values that the generated update command tends to make. Removing it could turn saves that succeed today into -1 results. Single-contact saves have to keep behaving as they do.

The opposite alternative is to send Modified rows through _Update wherever the first one sits. It would be more uniform, but tables that begin with an Unchanged or Added row go to Update today, and their Modified rows get whatever conflict detection that command has. Moving them would quietly weaken it. So the switch stays on the first row, and those tables still get one copy, one Update and one log call.

The two routes have to share a table without writing a row twice. After _Update succeeds I call AcceptChanges on that row, which makes it Unchanged, and Update skips Unchanged rows. The visible consequence is that a caller working directly on the database branch now finds the row Unchanged afterwards, where today it stays Modified. That matches what a successful adapter update already does to its rows. The proxy branch sends a converted table, so the caller's own table keeps its states there.

Logging moves next to each write. For a Modified row I clone the table structure, import just that row before accepting it, and pass that one-row table to prepareLog once _Update has returned. ImportRow carries the state and the original values, so a table holding a single Modified row produces the same content as today's full copy. If the second of three contacts fails, the first is already stored and logged, and the third is neither.

The second step runs only when it has something to do. GetChanges returns null when no row is pending, so a table of nothing but Modified rows skips it and causes no extra adapter or log call. The zero test on retval sends tables with another kind of first row into that step unconditionally, which preserves the present behaviour even when nothing in them is pending. A Modified row followed by an Added one and an Unchanged one returns 1 today and loses the Added row; afterwards it gives 1 from the first step plus the adapter's count for the insert, normally 2 in total.

Writing Modified rows first also helps when something fails. A rerun of _Update with the same values should be harmless, while repeating an insert that already went in could hit the 2627 branch and come back as -1. With this order, a failure among the Modified rows leaves no insert or delete applied. The save still isn't one transaction: a -1 or 0 can mean that earlier contacts are stored. I would rather state that in the comments than depend on connection members of the generated adapter that I haven't confirmed.

Once several rows can fail, an error entry with an empty context says too little. I keep a context string outside the try, set it to FK_ID, FK_ID2 and Type_ID joined with pipes before each write, and pass it in both setError calls. For FK_ID 5, FK_ID2 "A" and Type_ID 2, an error on that row records "5|A|2" where it records an empty string now. The string is cleared after each finished row, so a failure in the later Update step is never blamed on a contact that saved correctly.

I count one per completed _Update call and don't use any value the call gives back. The present code ignores it as well, so one Modified contact still returns 1 even if no stored row matched. Turning that into a conflict would be a separate decision with its own effect on users. An empty table also keeps its outcome: dt.Rows[0] still throws, the general catch reports code 110 and the method returns 0.

The proxy branch needs no new code, because ImportRow already sends every row with its state; only its comment, which speaks of the first row alone, becomes incomplete. The improvement takes effect there once the service side runs the new database branch. What still has to be checked is whether any caller compares the result with exactly 1, since a table with several pending contacts can now return more.

Tests should run against a database and pin down a few tables: three Modified rows store three contacts and return 3; a Modified row followed by an Added and a Deleted one stores all of them; one Modified row returns 1 and ends Unchanged; and an Unchanged first row followed by a Modified one still goes through Update alone. A further case should make the second of three contacts fail and check that the first is stored and logged, the third is untouched, and the error entry carries the second contact's three key values.

@@ -6,7 +6,8 @@
  * wait cursor and reports failures with msgBox. Read methods on the proxy path receive a byte
  * array and turn it back into a typed table through DeserializeData. Write methods copy rows into
  * the proxy's own table type before sending, and share one result convention: -1 for a concurrency
- * conflict, 0 for an error, otherwise the adapter's update count.
+ * conflict, 0 for an error, otherwise the number of rows written. That number is the adapter's
+ * update count, to which setContacts adds one for each contact it writes through _Update.
  */
 using System;
 using System.Windows.Forms;
@@ -350,8 +351,12 @@
         }
         
         /// <summary>
-        /// Saves contacts. When the first row is Modified, that row is written through the
-        /// parameterised _Update instead of through Update.
+        /// Saves every pending contact of the table. When the first row is Modified, all Modified
+        /// rows are written one by one through the parameterised _Update, and the added and deleted
+        /// rows follow through Update. A table that starts with any other row goes to Update whole.
+        /// The result is the number of rows written, -1 on a conflict or duplicate, or 0 on any
+        /// other failure. The save is not one transaction, so after -1 or 0 the contacts written
+        /// before the failing one remain stored.
         /// </summary>
         public static int setContacts(
             posObjects.logInfo logInfo,
@@ -359,23 +364,24 @@
         {
             if (IsWebService)
             {
+                // Names the contact being written through _Update, so the catch blocks below can
+                // report it. It is empty whenever no such contact is in progress.
+                string context = string.Empty;
+
                 try
                 {
                     dbTITANIUMTableAdapters.ContactsTableAdapter tAdapter = new Dordebex.dbTITANIUMTableAdapters.ContactsTableAdapter();
-                    DataTable dtAux = dt.Copy(); // to LOG
-
-                    // Stays 1 whenever _Update is used, because that call's own result is not
-                    // kept.
-                    int retval = 1;
-                    // Only dt[0] is examined and written on the _Update path, so any other
-                    // modified rows in the same table are not sent by this branch. An empty table
-                    // makes dt.Rows[0] throw; that lands in the general catch and returns 0.
-                    if (dt.Rows[0].RowState == DataRowState.Modified) tAdapter._Update(dt[0].FK_ID, dt[0].FK_ID2, dt[0].Type_ID, dt[0].Address, dt[0].PostalCode, dt[0].Region, dt[0].City, dt[0].HomePhone, dt[0].MobilePhone, dt[0].Fax, dt[0].Email);
-                    else retval = tAdapter.Update(dt);
-
-                    // dtAux holds the row states as they were before the save, both when Update
-                    // accepted the changes and when _Update left dt untouched.
-                    setLog(logInfo, prepareLog(logInfo, dtAux));
+
+                    int retval = 0;
+                    // The first row decides the route for the whole table. An empty table makes
+                    // dt.Rows[0] throw; that lands in the general catch and returns 0.
+                    if (dt.Rows[0].RowState == DataRowState.Modified) retval = updateModifiedContacts(logInfo, tAdapter, dt, ref context);
+
+                    // A retval of 0 means the _Update route was not taken, so the whole table goes
+                    // to Update. Otherwise Update is only needed when rows are still pending;
+                    // GetChanges returns null when there are none.
+                    if (retval == 0 || dt.GetChanges() != null) retval += updatePendingContacts(logInfo, tAdapter, dt);
+
                     return retval;
                 }
                 catch (DBConcurrencyException)
@@ -386,18 +392,19 @@
                 {
                     // SQL Server raises error 2627 for a violated primary key or unique
                     // constraint. Such a duplicate is returned as -1, the same value as a
-                    // concurrency conflict, and no error entry is written.
+                    // concurrency conflict, and no error entry is written. Contacts written
+                    // before the duplicate was met remain stored.
                     if (exp.Number.Equals(2627))
                     {
                         return -1;
                     }
 
-                    setError(logInfo, 110, exp.Message, string.Empty, "setContacts(SqlException)");
+                    setError(logInfo, 110, exp.Message, context, "setContacts(SqlException)");
                     return 0;
                 }
                 catch (Exception exp)
                 {
-                    setError(logInfo, 110, exp.Message, string.Empty, "setContacts");
+                    setError(logInfo, 110, exp.Message, context, "setContacts");
                     return 0;
                 }
             }
@@ -410,8 +417,9 @@
 
                 // converter dt //
                 ServiceData.dbTITANIUM.ContactsDataTable newDT = new Dordebex.ServiceData.dbTITANIUM.ContactsDataTable();
-                // ImportRow keeps each row's state, so a Modified first row arrives on the service
-                // side as Modified and takes the _Update path there.
+                // ImportRow keeps each row's state and the row order, so the service side picks
+                // the same route as the database branch above and finds every pending row. The
+                // caller's own table keeps its row states, because only newDT is sent.
                 foreach (dbTITANIUM.ContactsRow row in dt) newDT.ImportRow(row);
 
                 int retval = ws.setContacts(getServiceDataLogInfo(logInfo), newDT);
@@ -430,6 +438,84 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Writes every Modified row of the table through _Update and returns how many were
+        /// written. Each row is accepted and logged as soon as it is stored, so a failure on a
+        /// later row leaves the log in step with the database. On an exception, context names the
+        /// contact that was being written.
+        /// </summary>
+        private static int updateModifiedContacts(
+            posObjects.logInfo logInfo,
+            dbTITANIUMTableAdapters.ContactsTableAdapter tAdapter,
+            dbTITANIUM.ContactsDataTable dt,
+            ref string context)
+        {
+            int retval = 0;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Added and deleted rows are left pending for updatePendingContacts.
+                if (dt.Rows[i].RowState != DataRowState.Modified) continue;
+
+                dbTITANIUM.ContactsRow row = dt[i];
+                context = getContactContext(row);
+
+                // The log row is taken before AcceptChanges, while the row still carries its
+                // Modified state and its original values.
+                DataTable dtAux = dt.Clone(); // to LOG
+                dtAux.ImportRow(row);
+
+                tAdapter._Update(
+                    row.FK_ID,
+                    row.FK_ID2,
+                    row.Type_ID,
+                    row.Address,
+                    row.PostalCode,
+                    row.Region,
+                    row.City,
+                    row.HomePhone,
+                    row.MobilePhone,
+                    row.Fax,
+                    row.Email
+                    );
+
+                // An accepted row is Unchanged, so a later Update does not send it again.
+                row.AcceptChanges();
+                // Each completed call counts as one row; the call's own result is not kept.
+                retval++;
+
+                setLog(logInfo, prepareLog(logInfo, dtAux));
+                context = string.Empty;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Sends the rows that are still pending through the adapter's Update, logs them and
+        /// returns the adapter's count.
+        /// </summary>
+        private static int updatePendingContacts(
+            posObjects.logInfo logInfo,
+            dbTITANIUMTableAdapters.ContactsTableAdapter tAdapter,
+            dbTITANIUM.ContactsDataTable dt)
+        {
+            // Copied before Update, which accepts the changes and drops deleted rows.
+            DataTable dtAux = dt.Copy(); // to LOG
+
+            int retval = tAdapter.Update(dt);
+
+            setLog(logInfo, prepareLog(logInfo, dtAux));
+            return retval;
+        }
+
+        // Error context of one contact: for FK_ID 5, FK_ID2 "A" and Type_ID 2 it reads "5|A|2".
+        private static string getContactContext(
+            dbTITANIUM.ContactsRow row)
+        {
+            return row.FK_ID.ToString() + "|" + row.FK_ID2 + "|" + row.Type_ID.ToString();
         }
 
         #endregion
